The scheduler reads the gateway settings through three repeated null checks that can never fail, since a database null arrives as DBNull. Their values also linger in method-wide variables. I want a flatter read of the three settings, scoped to where they are used, with identical behaviour.

When a shift is due, GetSMSSchedule indexes ds.Tables[0].Rows[0] six times to read ServiceUrl, DestinationKey and MessageKey. Each read sits behind a `!= null` test. The comment above those tests already admits they pass for a database null too. A DataRow indexer returns DBNull.Value for a null column and throws for an unknown column, so it never returns null. The three branches therefore always run. The checks only add nesting, and they suggest a fallback exists when none does.

The three strings are declared at the top of the method and set to string.Empty after the dataset is fetched. Every later read overwrites them before they are used. The only consumer is the SendSMSNotifications call inside the same `if (IsShiftTimingReached == 1)` block. The wide scope and the early initialisation are dead weight too.

I could hoist the reads above the template loop so they run once. That would change when a schema problem surfaces. Today a missing column throws only once some shift is actually due. Hoisted, it would throw on every run that has rows in both tables, so the log would gain an exception it doesn't get today. I prefer to keep the reads exactly where they are. I take the first row into a local `gateway`, read each column with a plain Convert.ToString, and declare the three strings right there. This drops the declaration, the three string.Empty assignments and the twelve-line if ladder. The replacement comment states the DBNull behaviour directly instead of apologising for a check.

The results stay identical. A gateway row with ServiceUrl "…?to=DK&msg=MK", DestinationKey "DK" and MessageKey "MK" yields those same three strings under both versions. A row whose DestinationKey is NULL gives "" today, because the check passes and Convert.ToString(DBNull.Value) is empty, and it gives "" afterwards. The new names cannot clash with `dr`, `shift` or `receiver` in the loops. A test running GetSMSSchedule against a gateway row with a null key should still record the same send attempt and log row as now.

@@ -25,7 +25,6 @@
         public void GetSMSSchedule()
         {
             DataSet ds;
-           string destinationkey, messagekey, serviceUrl;
             int IsShiftTimingReached;
             try
             {
@@ -33,9 +32,6 @@
                 // first row only, and table 1 the active templates. With fewer tables, the
                 // indexing below throws and the catch only logs it.
                 ds = objSms.GettingDataset("Proc_TA_SelectTemplateDetailsForSMSTriggering");
-                destinationkey = string.Empty;
-                messagekey = string.Empty;
-                serviceUrl = string.Empty;
                 if (ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
@@ -57,21 +53,12 @@
                                 IsShiftTimingReached = objSms.SP_ExecuteWithReturn(pcol, "Proc_TA_CheckingShiftTimingsReachedTriggeringTime");
                                 if (IsShiftTimingReached == 1)
                                 {
-                                    // A database null is DBNull.Value, not null, so these checks
-                                    // pass for it too; Convert.ToString then gives an empty
-                                    // string.
-                                    if (ds.Tables[0].Rows[0]["ServiceUrl"] != null)
-                                    {
-                                        serviceUrl = Convert.ToString(ds.Tables[0].Rows[0]["ServiceUrl"]);
-                                    }
-                                    if (ds.Tables[0].Rows[0]["DestinationKey"] != null)
-                                    {
-                                        destinationkey = Convert.ToString(ds.Tables[0].Rows[0]["DestinationKey"]);
-                                    }
-                                    if (ds.Tables[0].Rows[0]["MessageKey"] != null)
-                                    {
-                                        messagekey = Convert.ToString(ds.Tables[0].Rows[0]["MessageKey"]);
-                                    }
+                                    // A database null reads as DBNull.Value, which
+                                    // Convert.ToString turns into an empty string.
+                                    DataRow gateway = ds.Tables[0].Rows[0];
+                                    string serviceUrl = Convert.ToString(gateway["ServiceUrl"]);
+                                    string destinationkey = Convert.ToString(gateway["DestinationKey"]);
+                                    string messagekey = Convert.ToString(gateway["MessageKey"]);
                                     // pcol can be reused here only because SP_ExecuteWithReturn
                                     // cleared it from its command.
                                     foreach (DataRow receiver in objSms.GettingDataset(pcol, "Proc_TA_GettingReceiversForSMSTriggering").Tables[0].Rows)
